Once a tank has no live target, its cannon freezes at whatever angle it last aimed. A tank that has just won a fight can drive off or stand around with its barrel stuck sideways, which looks broken and makes idle tanks seem dead. After a short pause the cannon should swing back towards the front of the hull at the tank's usual turning speed, then look slowly from side to side until a new target appears. Designers should be able to tune the pause and the sweep per unit. Aiming and attacking must behave as they do now.

The cannon only ever moves inside Aiming, and UpdateMovement reaches Aiming only when target exists and is alive. When that condition fails, the method does nothing at all. The barbette therefore keeps its last rotation relative to whatever it is mounted on, which is probably the hull, so it rides along at that angle until the next fight. The cause is a missing branch, not a fault in the aiming itself.

What I want is a behaviour for the state without a live target, in three stages: hold, swing back, scan. The hold matters because targets probably change often in a battle. If the cannon started home the instant a target died, it would twitch towards the front between two kills and then have to turn out again. A delay of 1.5 seconds covers a quick switch, and the idle clock goes back to zero whenever there is a live target, so each lull gets its full pause.

For the turn itself I reuse the stepping that Aiming already has: RotateTowards limited by info.rotSpeed times the frame time, then LookRotation. I move those two statements into a shared helper, so idle and combat motion have the same speed limit and cannot drift apart. Aiming still computes wantedDir from the two centers, takes one step and compares the dot product with aimingThreshold, so its result is the same for the same input. The obvious shortcut, calling Aiming from the idle branch, fails because it reads target.center, and there may be no target.

The resting direction is transform.forward, read afresh every frame. I considered remembering the barbette's starting rotation, but that needs an initialisation hook, and the base class probably has its own there, which I would risk hiding. The live heading also works while the tank is still driving. The scan turns that heading about transform.up by a sine of the time since the hold ended, so it begins at zero and goes right first. I do not wait for the cannon to be exactly straight before the sine starts; the cannon simply chases a direction that never strays more than the scan angle from the front.

Take a tank whose hull faces (0,0,1), whose cannon points along (1,0,0), with a rotSpeed of 1, and whose target has just been destroyed. Under the present lines the cannon still points along (1,0,0) three seconds later, or for as long as no target comes. Under the new lines it stays there for 1.5 seconds. By three seconds it has been free to turn 1.5 radians, about 86 degrees, while the wanted direction is 30 degrees right of the front, roughly (0.5,0,0.87). That is only 60 degrees away, so the cannon has caught up. At 4.5 seconds it passes through straight ahead, and at six it looks 30 degrees left.

With a live target nothing should differ. If the cannon points along (0,0,1), the target lies along (1,0,0), rotSpeed is 1 and the frame lasts 0.1 seconds, both versions turn it 0.1 radians. The dot product comes to about 0.1, and with a threshold of 0.99 both return false.

A few edge cases need care. A dead tank should not go on scanning, so the idle step stops when IsAlive is false. Minelayer derives from this class and may have no barbette assigned; until now that did no harm as long as it never aimed, so the idle step must tolerate a missing mount. A scan period of zero would divide by zero, so a period that is not positive means straight ahead, as does a scan angle of zero. With the defaults the sweep peaks at about 31 degrees per second, or 0.55 radians; a unit with a slower rotSpeed lags behind and swings less widely, which I accept.

Minelayer will also pick up the idle motion if it uses this UpdateMovement, which still has to be checked; setting its scan angle to zero leaves just the return to the front. I leave the navigation agent alone in the new branch, since where a tank drives after a kill is a separate question. The summary comment at the top needs a clause for the idle state.

A test should pin down that the cannon does not move during the hold, that it ends up within the scan angle of the hull's heading afterwards, and that a brief live target restarts the pause. It should also check that a dead tank and one without a barbette pass through the idle branch quietly, and that Aiming gives the same rotation and result as before for a fixed frame time.

@@ -1,6 +1,7 @@
 /*
  * Each update, the tank steers its navigation agent toward a live target until within disc
- * distance, then stops, turns the barbette step by step and attacks only once aimed; dying plays a
+ * distance, then stops, turns the barbette step by step and attacks only once aimed; without a live
+ * target the barbette holds its aim for a while, then swings back and scans ahead; dying plays a
  * random clip first.
  */
 using UnityEngine;
@@ -9,15 +10,21 @@
 {
     public Transform barbette;  // the cannon rotation mount
 
+    // seconds the cannon keeps its last aim once there is no live target
+    public float barbetteHoldTime = 1.5f;
+    // degrees the idle cannon looks to each side of the hull's heading, 0 keeps it straight ahead
+    public float barbetteScanAngle = 30.0f;
+    // seconds for one full sweep to both sides
+    public float barbetteScanPeriod = 6.0f;
+
+    private float barbetteIdleTime = 0.0f;  // seconds since the last live target
+
 	public AudioClip[] dieSound;
 
     public override bool Aiming()
     {
         Vector3 wantedDir = (target.center.position - center.position).normalized;
-        // Turns at most rotSpeed times frame time radians per frame, so the mount sweeps instead
-        // of snapping.
-        Vector3 newDir = Vector3.RotateTowards(barbette.forward, wantedDir, info.rotSpeed * Time.deltaTime, 0.0f);
-        barbette.rotation = Quaternion.LookRotation(newDir);
+        TurnBarbette(wantedDir);
         // The dot of two unit vectors is the cosine of the remaining angle; a threshold of 0.99
         // passes within about 8 degrees.
         return Vector3.Dot(barbette.forward, wantedDir) >= aimingThreshold;
@@ -27,6 +34,8 @@
     {
         if (target && target.IsAlive())
         {
+            barbetteIdleTime = 0.0f;
+
             // out of attack distance, set pursuit pos to current target position
             if (Vector3.Distance(target.transform.position, transform.position) > GetDiscDistance())
             {
@@ -59,6 +68,42 @@
                 }
             }
         }
+        // nothing to fight, let the cannon return to the front and look around
+        else
+        {
+            UpdateIdleBarbette();
+        }
+    }
+
+    protected void TurnBarbette(Vector3 wantedDir)
+    {
+        // Turns at most rotSpeed times frame time radians per frame, so the mount sweeps instead
+        // of snapping.
+        Vector3 newDir = Vector3.RotateTowards(barbette.forward, wantedDir, info.rotSpeed * Time.deltaTime, 0.0f);
+        barbette.rotation = Quaternion.LookRotation(newDir);
+    }
+
+    protected void UpdateIdleBarbette()
+    {
+        // A dead tank does not scan, and a derived unit may come without a mount.
+        if (!IsAlive() || !barbette)
+            return;
+
+        barbetteIdleTime += Time.deltaTime;
+
+        // The hold keeps the cannon from twitching home between two targets.
+        float scanTime = barbetteIdleTime - barbetteHoldTime;
+        if (scanTime < 0.0f)
+            return;
+
+        // The sine starts at zero, so the sweep begins from the hull's heading.
+        float angle = 0.0f;
+        if (barbetteScanPeriod > 0.0f)
+        {
+            angle = barbetteScanAngle * Mathf.Sin(scanTime * 2.0f * Mathf.PI / barbetteScanPeriod);
+        }
+
+        TurnBarbette(Quaternion.AngleAxis(angle, transform.up) * transform.forward);
     }
 
 	public override void Die ()
